Shortcut key-up events are lost in common situations. If the user presses a shortcut such as Ctrl+S and lets go of Ctrl before S, the key-up is never passed to the shortcut manager. The same happens when two shortcut keys are held at once: the first key's release is dropped. The leftover state can also outlive a switch to another application. Every key-up that follows a handled key-down should reach the shortcut manager once, with the same modifiers the key-down had, whatever the release order. Nothing should be left over after focus leaves the application.

Today the helper remembers one thing between key-down and key-up: a single `_allowedKeyUp` combination. It is set when `KeyboardShortcutManager.OnKeypress` accepts a key-down. On key-up, the helper rebuilds a combination from the released key and the current `Keyboard.Modifiers`. It forwards the key-up only if that combination equals the stored one, and then resets the field to `KeyCombination.None`. The aim, as the comment says, is that a key-up arriving after a focus change does not fire a shortcut that never had its key-down here.

The weak point is where the modifiers come from. They are read again at the moment of release, so the key-up combination is not the key-down combination whenever the modifier state changed in between. Take Ctrl+S. Key-down builds (S, Control), the manager handles it, and `_allowedKeyUp` becomes (S, Control). If the user lifts Ctrl first, that key-up carries key LeftCtrl, which matches nothing and is not Alt, so nothing happens. Then S comes up with `Keyboard.Modifiers` equal to None, giving (S, None). That does not equal (S, Control), so the shortcut never sees its key-up, and `_allowedKeyUp` stays at (S, Control) until some later matching release or the next handled key-down. Any shortcut that reacts to key-up, such as a hold-to-act behaviour, gets stuck in the pressed state.

The second weakness is that there is only one slot. If A is handled on key-down and B is handled while A is still held, the slot now holds B. When A comes up, its combination does not match and its key-up is lost. It is only a matter of time before a user holds two bound keys together.

The third weakness is stale state. The slot is cleared only by a successful key-up. If focus leaves the application between a handled key-down and its key-up, the key-up goes to another program, and the stored combination stays until a release happens to match it or a later handled key-down replaces it. `Application_Deactivated` is already the place this helper uses to clean up after focus loss for Alt. It does nothing with the pending key-up today.

Adjusting the comparison, for example by ignoring modifiers or comparing only the key, does not fix this. It would still leave one slot, and it would forward the key-up with the wrong modifiers, so the manager would look up (S, None) and not (S, Control). The manager has to receive the same combination on key-up that it accepted on key-down. So I replace the single field with a dictionary from the physical `Key` to the combination captured at key-down. On key-up I look up the released key, remove the entry, and call `OnKeypress` with the stored combination. Now the release order and any other held shortcuts have no effect. The early returns in `KeyDown` and `KeyUp` for text boxes and the Windows key stay as they are.

The dictionary key must be the same value on press and release. The helper already maps `Key.System` to `e.SystemKey`. With Alt+F held, both key-down and key-up report System/F, which maps to F. If Alt is released first, the F key-up arrives as a plain `Key.F`. Both cases give F, so the lookup works.

On key-down, after the early return and before asking the manager, I remove any pending entry for that key. A fresh press the manager does not handle should not inherit an entry left by an earlier press whose release was missed. Auto-repeat key-downs are handled again and simply write the same combination back, so holding a shortcut key keeps exactly one entry.

On key-up, the entry is removed whether or not the manager handles the key-up. A physical key is released once, so keeping the entry after a rejected key-up would only create the same stale state the old field had. When there is no entry, or the manager returns false, the existing Alt branch still runs exactly as before. So the bare-Alt menu messages are unchanged. `e.Handled` is set only when the manager accepts the key-up, as today.

Clearing belongs in two places. In `Application_Deactivated`, I clear the dictionary before the existing Alt check, because key-ups after deactivation go to another application. In `UnregisterWindow`, I clear it too. Every call site creates its own helper for its own window, so once that window is unregistered, no key-up for it will come through this instance. The handler removals in both methods stay as they are. The comment about the focus-loss guard is also updated, since the guard now rests on the pending entry and not on an equality test. The comment on the old field goes away with it.

Callers only construct the helper and call `RegisterWindow`, `UnregisterWindow`, `KeyDown`, `KeyUp`, and `Application_Deactivated`. None of those signatures change. `KeyCombination.None` is no longer used here but stays defined elsewhere. The only new dependency is `System.Collections.Generic` for the dictionary, so that import is added.

Under the new lines the Ctrl+S example goes as follows. Key-down stores S mapped to (S, Control). The LeftCtrl key-up finds no entry and falls through the Alt check harmlessly. The S key-up finds its entry, removes it, and calls `OnKeypress((S, Control), KeyUp)`. For the two-key example, A maps to (A, None) and B to (B, None). Releasing A forwards (A, None) and releasing B forwards (B, None), in whatever order they come up.

A test should cover both of those sequences and check the combinations the manager receives on key-up. It should check that a key-up with no handled key-down is still not forwarded. It should check that an Alt key-down followed by `Application_Deactivated` leaves no entry behind, so a later release of that key goes to the Alt branch or does nothing. It should also check that auto-repeated key-downs followed by one key-up produce exactly one key-up call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,7 +16,13 @@
 {
     public class TopWindowKeyUpDownHelper : DependencyObject, ITopWindowKeyUpDownHelper
     {        
-        private KeyCombination _allowedKeyUp = KeyCombination.None;
+        /// <summary>
+        /// Combinations that were handled on key-down and still wait for their key-up, keyed by the
+        /// physical key. The stored combination is the one seen on key-down, so the key-up is reported
+        /// with the same modifiers even when a modifier is released first, and several held shortcut
+        /// keys are tracked independently.
+        /// </summary>
+        private readonly Dictionary<Key, KeyCombination> _pendingKeyUps = new Dictionary<Key, KeyCombination>();
 
         /// <summary>
         /// The manager is resolved from the service locator on every access rather than stored
@@ -38,6 +45,9 @@
             window.KeyDown -= KeyDown;
             window.KeyUp -= KeyUp;
             Application.Current.Deactivated -= Application_Deactivated;
+
+            // Key-ups for this window will no longer reach this helper, so nothing may stay pending.
+            _pendingKeyUps.Clear();
         }
 
         /// <summary>
@@ -75,13 +85,16 @@
                 : e.Key;
             var combination = new KeyCombination(key, Keyboard.Modifiers);
 
+            // A fresh press must not inherit a pending key-up left by an earlier press whose release was missed.
+            _pendingKeyUps.Remove(key);
+
             // Attempt to process the key bindings
             if (KeyboardShortcutManager.OnKeypress(combination, KeyMessageBase.KeyPressType.KeyDown))
             {
                 e.Handled = true; // Mark this event as handled so that it won't trigger control in a webview window (Chrome webdriver)
-                // Remembers the combination that was handled on key-down. Only its matching key-up
-                // is then passed on as a shortcut.
-                _allowedKeyUp = combination;
+                // Remembers the combination that was handled on key-down for this key. Only the release
+                // of this key is then passed on as a shortcut, with exactly this combination.
+                _pendingKeyUps[key] = combination;
             }
 
             // Call up cell. If numbers are being used for anything else, check that before this
@@ -111,13 +124,19 @@
                 : e.Key;
             var combination = new KeyCombination(key, Keyboard.Modifiers);
 
-            // This prevents lost of focus from triggering OnKeypress(combination, KeyUp)
-            if (_allowedKeyUp.Equals(combination) && KeyboardShortcutManager.OnKeypress(combination, KeyMessageBase.KeyPressType.KeyUp))
+            // Only a key whose key-down was handled here is passed on, which prevents lost of focus from
+            // triggering OnKeypress(combination, KeyUp). The key-down combination is used, because the
+            // modifiers may already have been released by now.
+            var hasPendingKeyUp = _pendingKeyUps.TryGetValue(key, out var keyDownCombination);
+            if (hasPendingKeyUp)
+            {
+                // The key is released once, so the pending entry is consumed whether or not it is handled.
+                _pendingKeyUps.Remove(key);
+            }
+
+            if (hasPendingKeyUp && KeyboardShortcutManager.OnKeypress(keyDownCombination, KeyMessageBase.KeyPressType.KeyUp))
             {
                 e.Handled = true; // Mark this event as handled so that it won't trigger control in a webview window (Chrome webdriver)
-                // Resetting here means the same key-down has to happen again before another key-up
-                // counts.
-                _allowedKeyUp = KeyCombination.None;
             }
             
             // Alt.
@@ -137,6 +156,9 @@
 
         public void Application_Deactivated(object? sender, EventArgs e)
         {
+            // Key-ups after deactivation go to another application, so pending key-ups can never arrive.
+            _pendingKeyUps.Clear();
+
             // The window lost focus while holding alt, which leaves a menu hanging.
             // We need to send a message to close the menu.
             if (KeysDown.IsAltKeyHeldDown())
